Let calling code work with the action parameter and action object inputs of the access point logging options dialog for whichever group it is handling. Today each of the five groups is reachable only through its own separately named enable, fill and clear methods. Code that follows the same steps for every group has to be written five times, and a copy that names the wrong group compiles without complaint. Callers should be able to say which group they mean and use one call per operation. Existing callers and the existing form must keep working unchanged.

The dialog has five groups: short card read, extended card read, double use of credential, card inserted and card removed. The contract spells the group into the name of every member that serves a single group. For the action parameter and the action object there are three operations each, enable, fill and clear, so a caller faces thirty methods, in six sets of five that differ only in which group they touch. The group exists as a word in an identifier and never as something a caller can hold in a variable.

That is the cause of the awkwardness. Whoever drives this dialog probably reacts to a changed command type by enabling and filling, or clearing and disabling, the two inputs beside it, and the steps are the same for each group. With no value that means "this group", the shared routine has to be copied per group or handed a bundle of delegates. A copy that calls ClearCardInsertedActionObject where it means ClearCardRemovedActionObject still compiles, because the signatures are identical.

So I want two things: a type that names the five groups, and one call per operation that takes a value of it. AccessPointLoggingOptionsGroup is a plain enum whose members carry the same words the view's methods already use. That makes the mapping from value to method readable by eye, which matters because the whole purpose is to have that mapping written once and correct.

The obvious place for the new calls is the interface itself, and I decide against it. The Windows form AccessPointLoggingOptionsEditView implements this interface with ordinary public methods, so any new abstract member stops it from compiling until it gains an implementation. Every other implementation, such as a hand-written test double, would have the same trouble. The form has nothing new to contribute either, since it already does all the work through the thirty methods.

Default interface methods would avoid that break, but they need C# 8 and a runtime that supports them. This is a desktop application whose target I would have to check first, and I do not want a convenience to decide the framework version. Extension methods give callers the same syntax, view.EnableActionParameter(group, true), and ask nothing of the compiler that is at all recent.

Another route is a sub-interface per group, with the view exposing five objects of it. It is arguably the neater model, but it means rebuilding the form around five adapters and moving every present caller. The benefit here is a selectable group, and the enum with six forwarding methods delivers that while leaving the existing members exactly where they are.

Each forwarding method is a switch on the group with one case per member and a single call in it. I consider a dictionary of delegates and prefer the switch: the compiler checks each target name, there is no static state to initialise, and the five lines sit under one another so that a crossed pair stands out. I keep each case on one line for that reason, although it makes the lines long.

Take an example. To put a list in the card inserted group's object input and select the entity with id 7, a caller today writes view.FillCardInsertedActionObject(objects, 7). With the new call it writes view.FillActionObject(AccessPointLoggingOptionsGroup.CardInserted, objects, 7), and the switch makes that same call with the same list and the same id. If the id is null, null goes through as it is, so the documented freedom to fill without naming a selection is kept.

The second example is a value outside the enum. C# allows (AccessPointLoggingOptionsGroup)5, and the members run from 0 for ShortCardRead to 4 for CardRemoved. Passing 5 to ClearActionParameter falls to the default branch and throws ArgumentOutOfRangeException with "group" as the parameter name, before anything on the view is called. Silently doing nothing would leave stale entries in a list and hide the mistake. There is no present behaviour to compare with, because today no group value can be passed at all.

Because the numbering starts at 0, a variable left at its default means ShortCardRead. I accept that, since a "none" member would only add a sixth value that every switch has to reject. The numbers must also not be mistaken for tab positions: SetTabPageIndex takes a plain int, and nothing in the contract ties a tab index to a group. I say so in the enum's summary, since casting one to the other is a tempting shortcut.

The card inserted and card removed groups can be hidden. The forwarding methods take no notice of that: they hold no state and call the named method whether or not the group is on screen, just as a direct call does. Likewise I do not merge enable and fill into one step. Whether an empty list should disable an input is the caller's decision, and a combined call would quietly make it for them.

I keep the scope to the action parameter and action object inputs. The command type, value and logging options of each group are single reads through properties, and filling the control options takes one call per group. The enable, fill and clear methods are different, because they are used together in a sequence, which is where repeated code grows. If the reads turn out to want the same treatment, the enum is there for them.

Little else has to change. The exception type needs the System namespace imported. The opening comment should mention the enum and the by-group calls, and the summaries on the enable methods and on the object fill methods should point to their counterparts, so that someone reading the contract from the top finds them. Keeping the new types beside the interface means whoever adds a sixth group sees the enum and the switches next to the members they must extend.

A test should pin the mapping, because a crossed case is the one realistic defect. With a recording fake of the view, I would run all six operations over all five groups and assert that exactly one method is called, that its name contains the group's name, and that the arguments arrive untouched, including both values of the bool and both a null and a non-null selectObjectId. One more case per operation should pass the value 5 and expect ArgumentOutOfRangeException with no call recorded.

@@ -4,7 +4,9 @@
  * group the caller fills the control options, enables and fills or clears the action parameter and
  * action object lists, and reads back a command type, an int value and an
  * AccessPointLoggingOptions object. The card inserted and card removed groups can be hidden, and
- * SetTabPageIndex picks the tab.
+ * SetTabPageIndex picks the tab. AccessPointLoggingOptionsGroup names the five groups, and the
+ * extension methods after the interface reach the action parameter and action object members by
+ * group.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -12,10 +14,24 @@
 using Dratara.Domain.Core;
 using Dratara.Domain.Core.Entities;
 using Dratara.Racs.Domain.MainModule.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
+    /// <summary>
+    /// Names the five groups of the dialog with the words the view's members use for them. The
+    /// values are not tab page indexes.
+    /// </summary>
+    public enum AccessPointLoggingOptionsGroup
+    {
+        ShortCardRead,
+        ExtendedCardRead,
+        DoubleUseOfCredential,
+        CardInserted,
+        CardRemoved
+    }
+
     public interface IAccessPointLoggingOptionsEditView : IEditView, IDialog, IAccessPointLoggingOptionsEditViewLocalizableElements
     {
         /// <summary>
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// Each group has one bool-taking method, so the same call both enables and disables its
-        /// action parameter control.
+        /// action parameter control. The EnableActionParameter extension takes the group as a value
+        /// and picks the method.
         /// </summary>
         void EnableShortCardReadActionParameter(bool enable);
 
@@ -118,7 +135,8 @@
 
         /// <summary>
         /// The nullable selectObjectId lets a caller fill the list without naming an object to
-        /// select, and the details view's object fill methods have no such parameter.
+        /// select, and the details view's object fill methods have no such parameter. The
+        /// FillActionObject extension passes it on unchanged.
         /// </summary>
         void FillShortCardReadActionObject(IList<NamedEntityBase> objects, int? selectObjectId);
 
@@ -153,4 +171,89 @@
         /// </summary>
         void SetTabPageIndex(int tabPageIndex);
     }
+
+    /// <summary>
+    /// Reaches the action parameter and action object members of the view by group. Each method
+    /// makes one call on the view, to the member that carries the group's name.
+    /// </summary>
+    public static class AccessPointLoggingOptionsEditViewGroupExtensions
+    {
+        public static void EnableActionParameter(this IAccessPointLoggingOptionsEditView view, AccessPointLoggingOptionsGroup group, bool enable)
+        {
+            switch (group)
+            {
+                case AccessPointLoggingOptionsGroup.ShortCardRead: view.EnableShortCardReadActionParameter(enable); break;
+                case AccessPointLoggingOptionsGroup.ExtendedCardRead: view.EnableExtendedCardReadActionParameter(enable); break;
+                case AccessPointLoggingOptionsGroup.DoubleUseOfCredential: view.EnableDoubleUseOfCredentialActionParameter(enable); break;
+                case AccessPointLoggingOptionsGroup.CardInserted: view.EnableCardInsertedActionParameter(enable); break;
+                case AccessPointLoggingOptionsGroup.CardRemoved: view.EnableCardRemovedActionParameter(enable); break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public static void FillActionParameter(this IAccessPointLoggingOptionsEditView view, AccessPointLoggingOptionsGroup group, IList<ParameterValue> parameterValues)
+        {
+            switch (group)
+            {
+                case AccessPointLoggingOptionsGroup.ShortCardRead: view.FillShortCardReadActionParameter(parameterValues); break;
+                case AccessPointLoggingOptionsGroup.ExtendedCardRead: view.FillExtendedCardReadActionParameter(parameterValues); break;
+                case AccessPointLoggingOptionsGroup.DoubleUseOfCredential: view.FillDoubleUseOfCredentialActionParameter(parameterValues); break;
+                case AccessPointLoggingOptionsGroup.CardInserted: view.FillCardInsertedActionParameter(parameterValues); break;
+                case AccessPointLoggingOptionsGroup.CardRemoved: view.FillCardRemovedActionParameter(parameterValues); break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public static void ClearActionParameter(this IAccessPointLoggingOptionsEditView view, AccessPointLoggingOptionsGroup group)
+        {
+            switch (group)
+            {
+                case AccessPointLoggingOptionsGroup.ShortCardRead: view.ClearShortCardReadActionParameter(); break;
+                case AccessPointLoggingOptionsGroup.ExtendedCardRead: view.ClearExtendedCardReadActionParameter(); break;
+                case AccessPointLoggingOptionsGroup.DoubleUseOfCredential: view.ClearDoubleUseOfCredentialActionParameter(); break;
+                case AccessPointLoggingOptionsGroup.CardInserted: view.ClearCardInsertedActionParameter(); break;
+                case AccessPointLoggingOptionsGroup.CardRemoved: view.ClearCardRemovedActionParameter(); break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public static void EnableActionObject(this IAccessPointLoggingOptionsEditView view, AccessPointLoggingOptionsGroup group, bool enable)
+        {
+            switch (group)
+            {
+                case AccessPointLoggingOptionsGroup.ShortCardRead: view.EnableShortCardReadActionObject(enable); break;
+                case AccessPointLoggingOptionsGroup.ExtendedCardRead: view.EnableExtendedCardReadActionObject(enable); break;
+                case AccessPointLoggingOptionsGroup.DoubleUseOfCredential: view.EnableDoubleUseOfCredentialActionObject(enable); break;
+                case AccessPointLoggingOptionsGroup.CardInserted: view.EnableCardInsertedActionObject(enable); break;
+                case AccessPointLoggingOptionsGroup.CardRemoved: view.EnableCardRemovedActionObject(enable); break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public static void FillActionObject(this IAccessPointLoggingOptionsEditView view, AccessPointLoggingOptionsGroup group, IList<NamedEntityBase> objects, int? selectObjectId)
+        {
+            switch (group)
+            {
+                case AccessPointLoggingOptionsGroup.ShortCardRead: view.FillShortCardReadActionObject(objects, selectObjectId); break;
+                case AccessPointLoggingOptionsGroup.ExtendedCardRead: view.FillExtendedCardReadActionObject(objects, selectObjectId); break;
+                case AccessPointLoggingOptionsGroup.DoubleUseOfCredential: view.FillDoubleUseOfCredentialActionObject(objects, selectObjectId); break;
+                case AccessPointLoggingOptionsGroup.CardInserted: view.FillCardInsertedActionObject(objects, selectObjectId); break;
+                case AccessPointLoggingOptionsGroup.CardRemoved: view.FillCardRemovedActionObject(objects, selectObjectId); break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public static void ClearActionObject(this IAccessPointLoggingOptionsEditView view, AccessPointLoggingOptionsGroup group)
+        {
+            switch (group)
+            {
+                case AccessPointLoggingOptionsGroup.ShortCardRead: view.ClearShortCardReadActionObject(); break;
+                case AccessPointLoggingOptionsGroup.ExtendedCardRead: view.ClearExtendedCardReadActionObject(); break;
+                case AccessPointLoggingOptionsGroup.DoubleUseOfCredential: view.ClearDoubleUseOfCredentialActionObject(); break;
+                case AccessPointLoggingOptionsGroup.CardInserted: view.ClearCardInsertedActionObject(); break;
+                case AccessPointLoggingOptionsGroup.CardRemoved: view.ClearCardRemovedActionObject(); break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+    }
 }
